The stocktaking audit page lists every detail line with its stock quantity and counted quantity, but leaves the auditor to find the mismatches by eye. On a long sheet, one short line among many matching ones is easy to miss.

Show above the lines how many match, are short, are over, or cannot be compared, and let the auditor narrow the list to the lines that need attention. Every line shows at first, in today's order. The choice survives a reload of the same sheet but not a different one. A sheet without lines stays empty.

The page turns each detail line into a SortAuditContentTabItem and adds it to StackSort. The row receives Qty from item.stockNum and ActQty from item.inventoryNum, and that is the last time the loading code touches either figure. Nothing compares the two. The page exists to support an audit, and the first question in an audit is where the count disagrees with the books, so the most useful fact about each line is left for the reader to work out.

The cause is simple: the loop copies values and keeps no knowledge of the rows once they are in the panel. To offer a summary or a narrower list, I need a result per row that outlives the loop. A dictionary from row to result serves both purposes. The counts come from its values and the filter walks its pairs, so the summary and the visible list cannot disagree about what a difference is.

I want four outcomes rather than a plain equal or unequal. Short and over mean different things to an auditor: missing goods against surplus goods or a booking error. The fourth outcome covers a line where one of the quantities is absent or is not a number. Calling that a match would hide a problem, and reading it as zero would invent a shortage, so it gets its own count and stays in the narrowed list.

The loop does not tell me which types stockNum and inventoryNum have; it only assigns them to the row. I therefore take them as object, format them with the invariant culture and parse the text as decimal. This handles numeric and string fields alike, and null becomes empty text that fails to parse. Comparing the raw values with Equals would be shorter, but strings of 10 and 10.00 would then count as different, which is noise in an audit.

Take a sheet with three lines: stock 10 and counted 10.00, stock 5 and counted 3, stock 8 and counted nothing. Today the panel receives three rows and no other sign that two of them deserve a look. With the new code the strip reads Lines: 3, match: 1, short: 1, over: 0, not comparable: 1. Ticking the box collapses the first row and leaves the other two, still in their sheet order.

Now take a sheet with two lines, 4 against 4 and 7 against 7. The strip reports two matches and zero for the rest, and the check box is disabled. I prefer that to a box that works but empties the page, because an empty list could be mistaken for a sheet that failed to load. The summary alone already tells the auditor that nothing differs.

I considered showing total stock and total counted quantity as well. Each row also carries a unit, and adding boxes to single pieces gives a number that means nothing. Even with one unit throughout, a surplus on one line cancels a shortage on another, so equal totals could suggest a clean sheet when it is not. Counting lines by outcome avoids both traps and says directly how much there is to check.

Sorting the differences to the top is another possible route. I reject it because the auditor may be following the sheet in its own order, perhaps against a paper copy, and moving rows would break that. Collapsing the matching rows keeps the relative order, and clearing the box brings the full list back exactly as it was. It also needs no second request to the service, since the rows stay in the panel and only their Visibility changes.

The controls are built in code and placed at index 0 of StackSort, like the rows themselves, which are also created in code. A new bindable property would do nothing until the markup used it, whereas this works on its own. The strip is a DockPanel with the check box docked right and the text filling the remainder. It is inserted after the rows are built, since the counts are only known then. The English wording and the spacing probably deserve a look beside the rest of the screen.

Reloading needs some care. The existing code clears the panel so that a reload replaces the rows, and the dictionary has to be cleared at the same point or the counts would include rows from the previous load. The strip is a child of the same panel, so it goes with the clear and is rebuilt. Inserting it once in the constructor would not work, because the first load would wipe it out.

The filter choice should survive a reload of the same sheet, for instance when the auditor goes to SortAuditQtyView and the same view instance is loaded again on return. It should not carry over to another sheet, where hidden lines would come as a surprise. Id already holds the id of the last loaded sheet and is assigned near the end of GetData, so comparing it with rsp.DataInfo.id before that assignment tells the two cases apart. If the navigation creates a new instance instead, the filter simply starts off.

One combination remains: the filter is on, the same sheet is reloaded, and meanwhile every difference has been resolved. Keeping the choice would collapse all rows and leave a disabled box with no way to bring them back. So once the loop is done, I turn the filter off if the number of matching rows equals the number of rows. An empty sheet meets that condition too, and there the strip is not added at all, which keeps the documented behaviour that an empty ListDetails leaves the panel empty.

The rest of the page keeps its meaning. CanAudit still depends only on whether the state of CurrentStocktakingInfo is 1, because a difference is information for the auditor and not a reason to block the audit. The verify button still goes to SortAuditQtyView with no further data. Elsewhere the program reaches this page through NavService.NavigateToPage<SortAuditContentView>() with no arguments, and that call needs no change. The comment at the top should mention the strip, since it describes what the control builds.

Tests should pin down the comparison first: equal values, equal values written with different decimals, a smaller count, a larger count, and a missing quantity on either side. At page level, I would check that a mixed sheet shows all rows at first, that ticking the box collapses only the matches, and that clearing it restores them. The reload cases come next: same sheet with the filter on, a different sheet, and the same sheet with no differences left. A sheet without lines should leave the panel with no children.

@@ -1,12 +1,17 @@
 /*
  * Shows the read-only detail of one stocktaking sheet for audit. When the control loads, it asks
  * Api.SortService for the sheet named by CurrentStocktakingInfo, fills the header properties and
- * builds one SortAuditContentTabItem row per detail line. GetViews and CurrentView describe the
+ * builds one SortAuditContentTabItem row per detail line. A strip above the rows counts how the
+ * counted quantities compare with the stock quantities and can hide the rows that match. GetViews
+ * and CurrentView describe the
  * regions the navigation service places this control into. Esc and the back button return to
  * SortAuditView, while the verify button moves on to SortAuditQtyView. IsAlive, set by Loaded and
  * cleared by Unloaded, limits the static Esc subscription to the instance on screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -128,8 +133,35 @@
             // Nothing about the current sheet is passed in this call; only the page type is given.
             NavService.NavigateToPage<SortAuditQtyView>();
         }
+
+        private void DiffOnly_Click(object sender, RoutedEventArgs e)
+        {
+            DiffOnly = ((CheckBox)sender).IsChecked == true;
+            ApplyDifferenceFilter();
+        }
         #endregion
         private string Id { get; set; }
+        /// <summary>
+        /// True while the rows whose quantities match are hidden.
+        /// </summary>
+        private bool DiffOnly { get; set; }
+        /// <summary>
+        /// How the counted quantity of a detail line compares with its stock quantity. Unknown
+        /// means that at least one of the two is missing or is not a number.
+        /// </summary>
+        private enum LineResult
+        {
+            Match,
+            Short,
+            Over,
+            Unknown
+        }
+        /// <summary>
+        /// The rows of the loaded sheet with their results. Both the summary and the filter read
+        /// from here.
+        /// </summary>
+        private readonly Dictionary<SortAuditContentTabItem, LineResult> rowResults =
+            new Dictionary<SortAuditContentTabItem, LineResult>();
         /// <summary>
         /// This loads the sheet chosen in Api.SortService.CurrentStocktakingInfo. That value must be
         /// set before this view loads, or reading its id fails.
@@ -143,6 +175,10 @@
             // Clearing first makes a reload replace the rows instead of appending to them. An
             // empty ListDetails leaves the panel empty.
             StackSort.Children.Clear();
+            rowResults.Clear();
+            // Id still names the previously loaded sheet here. Another sheet starts with all of
+            // its rows showing.
+            if (Id != rsp.DataInfo.id) DiffOnly = false;
             foreach (var item in list)
             {
                 var tab = new SortAuditContentTabItem()
@@ -156,7 +192,12 @@
                     ActQty = item.inventoryNum
                 };
                 StackSort.Children.Add(tab);
+                rowResults.Add(tab, CompareLine(item.stockNum, item.inventoryNum));
             }
+            // With no differing row the filter would hide the whole sheet, so it is turned off.
+            if (CountRows(LineResult.Match) == rowResults.Count) DiffOnly = false;
+            AddDifferenceStrip();
+            ApplyDifferenceFilter();
             Warehouse = rsp.DataInfo.storeName;
             SortId = rsp.DataInfo.no;
             SortTime = rsp.DataInfo.createTime;
@@ -167,5 +208,63 @@
             // state 1 enables auditing; any other value, including 0, sets CanAudit false.
             CanAudit = Api.SortService.CurrentStocktakingInfo.state == 1 ? true : false;
         }
+        /// <summary>
+        /// Puts the summary and the filter box above the rows. A sheet without rows gets neither.
+        /// </summary>
+        private void AddDifferenceStrip()
+        {
+            if (rowResults.Count == 0) return;
+            var matching = CountRows(LineResult.Match);
+            var summary = new TextBlock()
+            {
+                Text = String.Format("Lines: {0}, match: {1}, short: {2}, over: {3}, not comparable: {4}",
+                    rowResults.Count, matching, CountRows(LineResult.Short),
+                    CountRows(LineResult.Over), CountRows(LineResult.Unknown)),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var diffOnlyBox = new CheckBox()
+            {
+                Content = "Differences only",
+                IsChecked = DiffOnly,
+                IsEnabled = matching < rowResults.Count,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            diffOnlyBox.Click += DiffOnly_Click;
+            DockPanel.SetDock(diffOnlyBox, Dock.Right);
+            var strip = new DockPanel() { Margin = new Thickness(8) };
+            strip.Children.Add(diffOnlyBox);
+            strip.Children.Add(summary);
+            StackSort.Children.Insert(0, strip);
+        }
+        private void ApplyDifferenceFilter()
+        {
+            foreach (var row in rowResults)
+            {
+                row.Key.Visibility = DiffOnly && row.Value == LineResult.Match
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+        private int CountRows(LineResult result)
+        {
+            return rowResults.Values.Count(r => r == result);
+        }
+        private static LineResult CompareLine(object stockNum, object inventoryNum)
+        {
+            var stock = ToQuantity(stockNum);
+            var counted = ToQuantity(inventoryNum);
+            if (stock == null || counted == null) return LineResult.Unknown;
+            if (counted < stock) return LineResult.Short;
+            return counted > stock ? LineResult.Over : LineResult.Match;
+        }
+        private static decimal? ToQuantity(object value)
+        {
+            // Going through text accepts numeric and string fields alike; null becomes empty text,
+            // which does not parse.
+            decimal quantity;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)) return null;
+            return quantity;
+        }
     }
 }
